In the hero legend handbook, the bond list only follows a drag or the mouse wheel when the pointer is over a row's hero icons. Over the current-level or next-level bonuses the list gets nothing, so a large part of each row feels dead. Over the hero icons the opposite happens: a sideways drag meant to browse the heroes also pulls the bond list up or down. An up-or-down drag, and the wheel, should move the bond list from any of a row's three strips, and a sideways drag should leave the list still.

Each handbook row holds three horizontal scrolls: the hero icons, the current-level bonuses and the next-level bonuses. A nested scroll receives the pointer events that land on it, and the outer vertical list probably never gets them by itself. The row makes up for this by listening to an inner scroll's drag and wheel events and dispatching them again under its own IDs, which the panel listens for.

In `Init` that arrangement exists for `mHeroScrollRect` alone. `mCurrentPropScrollRect` and `mNextPropScrollRect` get a cell class and nothing more. A vertical swipe that starts on a bonus strip therefore has no route to the bond list, and neither does a turn of the wheel there. That is the first half of the problem, and it comes purely from listeners that are not attached.

The second half sits in the panel's handlers. `OnBeginDragEvent` takes the `PointerEventData` out of slot 0 and hands it to `mIllustraScroll.OnBeginDrag` whatever the gesture looks like, and `OnDragEvent` and `OnEndDragEvent` do the same. Browsing the hero icons sideways therefore drags the vertical list as well, by whatever vertical drift the finger has. Simply attaching the bonus strips to the same path would spread that fault to two more places, so I want both halves settled together.

The direction can be judged when the drag starts. At that moment the pointer has normally travelled past the event system's drag threshold, so `position` minus `pressPosition` gives a usable vector. I treat the drag as vertical when the absolute y travel is at least the absolute x travel. On an exact tie the list gets the drag, which is what happens to every hero-icon drag today, so a doubtful case keeps its present result.

Take a press at (400, 300) on a hero icon with the drag starting at (430, 304). The travel is 30 across and 4 up. At present the list receives the begin and every later step, so if the finger drifts on to y 340 the list is given 36 units of vertical travel. Under the new code 4 is less than 30, `IsVerticalDrag` returns false, `OnBeginDrag` is not called, and the later steps are ignored too.

Take the same press with the drag starting at (402, 318). The travel is 2 across and 18 up. On the hero icons the list is driven both before and after the change. On a bonus strip the row forwards nothing today; with the strip attached, the begin reaches the panel, 18 against 2 counts as vertical, and the list moves.

The choice made at the start has to hold for the whole gesture. Judging each step by itself would let a curved swipe switch the list on and off, and could give it steps with no begin. I remember the `pointerId` of the pointer that drives the list and let a step or an end through only when its id matches. An id serves better than a plain flag, because with two fingers down a flag would mix one finger's steps into the other's drag.

Pointer ids are negative for mouse buttons and zero or above for touches, so neither 0 nor -1 can stand for nobody. `int.MinValue` is out of the way of both, and `NO_DRAG_POINTER` uses it.

When a second finger starts a vertical drag while the first still holds the list, the newer one takes over and the first one's remaining steps and its end are dropped. Letting the first finger win sounds tidier, but then an end event that never arrives, say because the panel is hidden in mid-drag, could leave the list locked to a pointer that no longer exists. Letting the newest win clears that up on the next vertical drag. For the same reason, a sideways start by the remembered pointer clears the memory.

I considered keeping this decision in the row, which would save some dispatches. But there is one vertical list and there are several rows, so two fingers on two rows would each believe they own it. The panel holds `mIllustraScroll` and already receives every forwarded event, so ownership belongs there. The row stays a plain relay that knows nothing about direction.

On the row side, the four listener registrations go into one method that all three strips call, so no strip can be wired differently from the others. The four forwarding handlers differ only in the ID they send, so they share one body. Their public names stay, as do the panel's handler names and the event ID constants. The owning card panel only constructs this sub-panel, feeds it through `UpdateUI`, fades it and destroys it, and none of that changes.

Teardown has to follow. In `Destroy` the current-level bonus scroll has its cells cleared and its listeners removed, and the code then goes straight on to the hero scroll without touching the next-level one. Once that strip carries listeners to the row, leaving it alone would be a real omission, so it gets the same clear, remove and null treatment as its neighbours.

Two things stay as they are on purpose. Wheel input is forwarded without any direction test, because a wheel turn has no press point to measure from; it simply starts working over the bonuses too. And the inner strip still handles its own events, so during a vertical drag it probably shifts by whatever sideways travel the finger makes. Stopping that would mean switching the inner scroll's own movement off for the gesture, which is a separate matter and not what is wrong with the list.

A test should drive the panel's handlers with hand-made pointer data. A sideways start followed by steps must leave the list where it is, a vertical start must move it, and an equal travel such as 10 by 10 must count as vertical. A step carrying a different id must be ignored, and after an end a further step with the old id must do nothing. On a device, I would check that swiping up from each of the three strips scrolls the handbook. It also needs checking that the bonus scrolls raise the same events as the hero scroll; they are the same class, so they probably do.

@@ -5,7 +5,8 @@
  * ID, sizes and places the handbook, and decides whether the handbook and its button show. Each
  * IllustraCell asks the bond service for its bond's state and levels, then fills nested horizontal
  * scrolls of IllustraPropCell bonus rows and IllustraHeroCell hero icons. Drag and scroll events
- * from a cell's hero scroll are sent upward so the outer vertical list still moves, and a
+ * from a cell's three inner scrolls are sent upward so the outer vertical list still follows the
+ * wheel and any drag that starts up or down, while sideways drags leave it still, and a
  * bond-change event refreshes the panel when it concerns the shown hero.
  */
 using System;
@@ -87,6 +88,18 @@
         /// </summary>
         HeroCardPhoto.Type mFromType;
 
+        /// <summary>
+        /// Value of mListDragPointerID while no forwarded drag moves the bond list. Mouse buttons
+        /// use small negative pointer IDs and touches use zero and up, so neither can match it.
+        /// </summary>
+        const int NO_DRAG_POINTER = int.MinValue;
+
+        /// <summary>
+        /// ID of the pointer whose forwarded drag currently moves the bond list. It is chosen once,
+        /// when the drag starts, so a drag keeps its target even if the finger changes direction.
+        /// </summary>
+        int mListDragPointerID = NO_DRAG_POINTER;
+
         public NewHeroLegendSubUI(UnityEngine.GameObject go, int deep)
            : base(go, deep, true)
         {
@@ -106,8 +119,9 @@
             if (mIllustraScroll != null)
             {
                 // Cells of the vertical list are IllustraCell. The four listeners receive the drag
-                // events that each cell passes on from its inner horizontal hero scroll, so
-                // dragging over the hero icons still scrolls the bond list.
+                // and wheel events that each cell passes on from its inner horizontal scrolls, so
+                // an up-or-down drag over the hero icons or the bonuses still scrolls the bond
+                // list.
                 mIllustraScroll.SetCellClass<IllustraCell>();
                 mIllustraScroll.AddEventListener(IllustraCell.OnBeginDragEventID, OnBeginDragEvent);
                 mIllustraScroll.AddEventListener(IllustraCell.OnEndDragEventID, OnEndDragEvent);
@@ -456,69 +470,103 @@
         }
 
         /// <summary>
-        /// Receives a drag start passed on by an IllustraCell. Slot 0 of the event data holds the
-        /// PointerEventData, which goes to the vertical scroll so it begins dragging as if the
-        /// pointer were on it directly.
+        /// Receives a drag start passed on by an IllustraCell. A drag that starts up or down goes
+        /// to the vertical scroll, which begins dragging as if the pointer were on it directly, and
+        /// its pointer is remembered for the steps that follow. A sideways drag is left to the
+        /// inner scroll it started on.
         /// </summary>
         public void OnBeginDragEvent(BubbleEventBase bEvent)
         {
+            PointerEventData pointData = GetPointerData(bEvent);
+            if (pointData == null || mIllustraScroll == null)
+            {
+                return;
+            }
+
+            if (IsVerticalDrag(pointData))
+            {
+                // The newest vertical drag always takes over, so an end event that never arrived
+                // can't keep the list tied to an old pointer.
+                mListDragPointerID = pointData.pointerId;
+                mIllustraScroll.OnBeginDrag(pointData);
+            }
+            else if (mListDragPointerID == pointData.pointerId)
+            {
+                // The same pointer now starts a sideways drag, so its earlier claim is over.
+                mListDragPointerID = NO_DRAG_POINTER;
+            }
+        }
+
+        /// <summary>
+        /// Ends the vertical scroll's drag when the pointer that drives it is released. The end of
+        /// any other forwarded drag is ignored.
+        /// </summary>
+        public void OnEndDragEvent(BubbleEventBase bEvent)
+        {
+            PointerEventData pointData = GetPointerData(bEvent);
+            if (IsListDragPointer(pointData) && mIllustraScroll != null)
+            {
+                mListDragPointerID = NO_DRAG_POINTER;
+                mIllustraScroll.OnEndDrag(pointData);
+            }
+        }
+
+        /// <summary>
+        /// Moves the vertical scroll with each forwarded step of the drag that drives it. Steps of
+        /// sideways drags and of other pointers are ignored.
+        /// </summary>
+        public void OnDragEvent(BubbleEventBase bEvent)
+        {
+            PointerEventData pointData = GetPointerData(bEvent);
+            if (IsListDragPointer(pointData) && mIllustraScroll != null)
+            {
+                mIllustraScroll.OnDrag(pointData);
+            }
+        }
+
+        /// <summary>
+        /// Forwards mouse-wheel scrolling over a cell's hero icons or bonuses to the vertical
+        /// scroll. The wheel has no press point, so no direction is checked here.
+        /// </summary>
+        public void OnScrollEvent(BubbleEventBase bEvent)
+        {
+            PointerEventData pointData = GetPointerData(bEvent);
+            if (pointData != null && mIllustraScroll != null)
+            {
+                mIllustraScroll.OnScroll(pointData);
+            }
+        }
+
+        /// <summary>
+        /// Reads the PointerEventData from slot 0 of a forwarded event, or returns null when the
+        /// event carries none.
+        /// </summary>
+        static PointerEventData GetPointerData(BubbleEventBase bEvent)
+        {
             BubbleEvent uievent = bEvent as BubbleEvent;
-            if (uievent != null && uievent.data != null)
-            {
-                PointerEventData pointData = uievent.data.GetObject(0) as PointerEventData;
-                if (pointData != null && mIllustraScroll != null)
-                {
-                    mIllustraScroll.OnBeginDrag(pointData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends the vertical scroll's drag with the pointer data forwarded from a cell.
-        /// </summary>
-        public void OnEndDragEvent(BubbleEventBase bEvent)
-        {
-            BubbleEvent uievent = bEvent as BubbleEvent;
-            if (uievent != null && uievent.data != null)
-            {
-                PointerEventData pointData = uievent.data.GetObject(0) as PointerEventData;
-                if (pointData != null && mIllustraScroll != null)
-                {
-                    mIllustraScroll.OnEndDrag(pointData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the vertical scroll with each drag step forwarded from a cell.
-        /// </summary>
-        public void OnDragEvent(BubbleEventBase bEvent)
-        {
-            BubbleEvent uievent = bEvent as BubbleEvent;
-            if (uievent != null && uievent.data != null)
-            {
-                PointerEventData pointData = uievent.data.GetObject(0) as PointerEventData;
-                if (pointData != null && mIllustraScroll != null)
-                {
-                    mIllustraScroll.OnDrag(pointData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards mouse-wheel scrolling over a cell's hero icons to the vertical scroll.
-        /// </summary>
-        public void OnScrollEvent(BubbleEventBase bEvent)
-        {
-            BubbleEvent uievent = bEvent as BubbleEvent;
-            if (uievent != null && uievent.data != null)
-            {
-                PointerEventData pointData = uievent.data.GetObject(0) as PointerEventData;
-                if (pointData != null && mIllustraScroll != null)
-                {
-                    mIllustraScroll.OnScroll(pointData);
-                }
-            }
+            if (uievent == null || uievent.data == null)
+            {
+                return null;
+            }
+            return uievent.data.GetObject(0) as PointerEventData;
+        }
+
+        /// <summary>
+        /// Compares the travel since the press on both axes. Equal travel counts as vertical, so a
+        /// doubtful drag still moves the bond list.
+        /// </summary>
+        static bool IsVerticalDrag(PointerEventData pointData)
+        {
+            Vector2 moved = pointData.position - pointData.pressPosition;
+            return Mathf.Abs(moved.y) >= Mathf.Abs(moved.x);
+        }
+
+        /// <summary>
+        /// True only for the pointer whose vertical drag was handed to the bond list.
+        /// </summary>
+        bool IsListDragPointer(PointerEventData pointData)
+        {
+            return pointData != null && pointData.pointerId == mListDragPointerID;
         }
 
         /// <summary>
@@ -543,8 +591,8 @@
         public class IllustraCell : ScrollCellBase
         {
             /// <summary>
-            /// IDs used when passing on the inner hero scroll's drag and scroll events; the parent
-            /// panel listens for these same constants.
+            /// IDs used when passing on the drag and scroll events of the hero scroll and the two
+            /// bonus scrolls; the parent panel listens for these same constants.
             /// </summary>
             public const int OnBeginDragEventID = 20003;
             public const int OnEndDragEventID = 20004;
@@ -592,22 +640,19 @@
                 if (mCurrentPropScrollRect != null)
                 {
                     mCurrentPropScrollRect.SetCellClass<IllustraPropCell>();
+                    ListenToInnerScroll(mCurrentPropScrollRect);
                 }
                 mNextPropScrollRect = GetChild<LoopHorizontalScrollRect>("Layout/NextBond/PropScroll");
                 if (mNextPropScrollRect != null)
                 {
                     mNextPropScrollRect.SetCellClass<IllustraPropCell>();
+                    ListenToInnerScroll(mNextPropScrollRect);
                 }
                 mHeroScrollRect = GetChild<LoopHorizontalScrollRect>("Layout/HeroScroll");
                 if (mHeroScrollRect != null)
                 {
                     mHeroScrollRect.SetCellClass<IllustraHeroCell>();
-                    // Listens to the hero scroll's own drag and scroll events so they can be sent
-                    // up to the parent list.
-                    mHeroScrollRect.AddEventListener(LoopScrollRect.BEGIN_DRAG_EVENT, OnBeginDragEvent);
-                    mHeroScrollRect.AddEventListener(LoopScrollRect.END_DRAG_EVENT, OnEndDragEvent);
-                    mHeroScrollRect.AddEventListener(LoopScrollRect.DRAG_EVENT, OnDragEvent);
-                    mHeroScrollRect.AddEventListener(LoopScrollRect.SCROLL_EVENT, OnScrollEvent);
+                    ListenToInnerScroll(mHeroScrollRect);
                 }
                 mCurrentBondGo = GetChild("Layout/CurrentBond");
                 mNextBondGo = GetChild("Layout/NextBond");
@@ -793,6 +838,13 @@
                     mCurrentPropScrollRect = null;
                 }
 
+                if (mNextPropScrollRect != null)
+                {
+                    mNextPropScrollRect.ClearCells();
+                    mNextPropScrollRect.RemoveEventListeners();
+                    mNextPropScrollRect = null;
+                }
+
                 if (mHeroScrollRect != null)
                 {
                     mHeroScrollRect.ClearCells();
@@ -815,48 +867,51 @@
                 base.Destroy();
             }
 
+            /// <summary>
+            /// Listens to an inner horizontal scroll's own drag and scroll events so they can be
+            /// sent up to the parent list. All three inner scrolls are wired through here, so the
+            /// list reacts the same way wherever in the row the pointer is.
+            /// </summary>
+            void ListenToInnerScroll(LoopHorizontalScrollRect innerScroll)
+            {
+                innerScroll.AddEventListener(LoopScrollRect.BEGIN_DRAG_EVENT, OnBeginDragEvent);
+                innerScroll.AddEventListener(LoopScrollRect.END_DRAG_EVENT, OnEndDragEvent);
+                innerScroll.AddEventListener(LoopScrollRect.DRAG_EVENT, OnDragEvent);
+                innerScroll.AddEventListener(LoopScrollRect.SCROLL_EVENT, OnScrollEvent);
+            }
+
             //向予ScrollRect滚动控制权
             public void OnBeginDragEvent(BubbleEventBase bEvent)
             {
-                // Sends the same pointer data on under OnBeginDragEventID, so the event bubbles to
-                // the parent panel's vertical scroll.
+                PassToPanel(OnBeginDragEventID, bEvent);
+            }
+
+            public void OnEndDragEvent(BubbleEventBase bEvent)
+            {
+                PassToPanel(OnEndDragEventID, bEvent);
+            }
+
+            public void OnDragEvent(BubbleEventBase bEvent)
+            {
+                PassToPanel(OnDragEventID, bEvent);
+            }
+
+            public void OnScrollEvent(BubbleEventBase bEvent)
+            {
+                PassToPanel(OnScrollEventID, bEvent);
+            }
+
+            /// <summary>
+            /// Sends the same pointer data on under the given ID, so the event bubbles to the
+            /// parent panel. Every event is passed on; the panel alone decides which drags move its
+            /// vertical scroll.
+            /// </summary>
+            void PassToPanel(int eventID, BubbleEventBase bEvent)
+            {
                 BubbleEvent uievent = bEvent as BubbleEvent;
                 if (uievent != null && uievent.data != null)
                 {
-                    BubbleEvent bubbleEvent = new BubbleEvent(OnBeginDragEventID, uievent.data);
-                    DispatchEvent(bubbleEvent);
-                }
-            }
-
-            public void OnEndDragEvent(BubbleEventBase bEvent)
-            {
-                // Passes the drag end upward under OnEndDragEventID.
-                BubbleEvent uievent = bEvent as BubbleEvent;
-                if (uievent != null && uievent.data != null)
-                {
-                    BubbleEvent bubbleEvent = new BubbleEvent(OnEndDragEventID, uievent.data);
-                    DispatchEvent(bubbleEvent);
-                }
-            }
-
-            public void OnDragEvent(BubbleEventBase bEvent)
-            {
-                // Passes each drag step upward under OnDragEventID.
-                BubbleEvent uievent = bEvent as BubbleEvent;
-                if (uievent != null && uievent.data != null)
-                {
-                    BubbleEvent bubbleEvent = new BubbleEvent(OnDragEventID, uievent.data);
-                    DispatchEvent(bubbleEvent);
-                }
-            }
-
-            public void OnScrollEvent(BubbleEventBase bEvent)
-            {
-                // Passes scroll-wheel input upward under OnScrollEventID.
-                BubbleEvent uievent = bEvent as BubbleEvent;
-                if (uievent != null && uievent.data != null)
-                {
-                    BubbleEvent bubbleEvent = new BubbleEvent(OnScrollEventID, uievent.data);
+                    BubbleEvent bubbleEvent = new BubbleEvent(eventID, uievent.data);
                     DispatchEvent(bubbleEvent);
                 }
             }
